Keeping equip actions going while running also always removes the equipping slowdown. Players who want their queued actions to survive a sprint, but still want equipping to slow them, have no way to say so. Offer that as a separate client choice, with today's behaviour as the default.

The feature has one client toggle, held in `_on`, and it controls two different effects. One is convenience: equip and unequip actions stay queued when the player runs. The other is a movement advantage: the `Slowdown` postfix sets `__result` to false whenever the animation is "equipping" and the head of the queue passes `Keep`. Nothing in that condition separates the two, so whoever wants the first has to take the second.

I want a second client toggle, read only in `Slowdown`. The tempting alternative is to put the new check into `Keep`, but both patches rely on it, so turning the new choice off would also make the run drop the queued actions, which is exactly what the player wants to retain. Asking in the postfix leaves the queue side alone. The toggle defaults to true, so an existing setup behaves as it does now and only gains an entry on the settings page. `Init` still takes just the page, so the plugin's start call stands as it is.

Take the local player with the main toggle on, a shield equip at the head of the queue, the "equipping" animation playing and `__result` arriving as true. Today it leaves as false. With the new toggle on it still leaves as false; with it off the condition fails at once and `__result` stays true, so the slowdown applies. If the main toggle is off, `Keep` should refuse the action and the slowdown stays whatever the second one says.

The ledger callback has to null the second field along with `_on`, otherwise a stale setting outlives the feature. A null value counts as off in the postfix, which leaves the game's own result untouched. The opening comment speaks of a single toggle and needs to mention both. A test should pin down the default of true and that switching the new choice off leaves `__result` true for a kept action. How running feels with a kept queue and the slowdown active still has to be checked in the game.

@@ -1,9 +1,9 @@
 /*
  * Lets the local player keep weapon, shield, tool, torch and utility equip or unequip actions
- * going while running, when the client toggle is on. Init creates the toggle, applies the Player
- * patches and registers a ledger callback that nulls the toggle. Both patches rely on Keep: one
- * lifts the minor-action slowdown during equipping, and the other swaps CheckRun's queue clear for
- * ClearForRun.
+ * going while running, when the client toggle is on. Init creates that toggle and a second one for
+ * the equipping slowdown, applies the Player patches and registers a ledger callback that nulls
+ * both. Both patches rely on Keep: one lifts the minor-action slowdown during equipping while the
+ * second toggle is on, and the other swaps CheckRun's queue clear for ClearForRun.
  */
 using HarmonyLib;
 using CyriBex.Core;
@@ -15,17 +15,24 @@
   internal static class RunningEquip
   {
     private static Setting<bool> _on;
+    private static Setting<bool> _fullSpeed;
 
     public static void Init(SettingsPage page)
     {
       _on = page.Toggle("running_equip", "Equip while running", true,
           SettingPolicy.Client);
+      _fullSpeed = page.Toggle("running_equip_full_speed",
+          "No slowdown while equipping", true, SettingPolicy.Client);
 
       TranspileGuard.PatchAll(
           new Harmony("miteren.cyribex.equipment.runningequip"),
           typeof(Patches), "equipment running equip");
 
-      Ledger.Add("equipment running equip state", () => _on = null);
+      Ledger.Add("equipment running equip state", () =>
+      {
+        _on = null;
+        _fullSpeed = null;
+      });
     }
 
     private static bool Keep(Player p, Player.MinorActionData action)
@@ -51,9 +58,10 @@
       [HarmonyPostfix]
       private static void Slowdown(Player __instance, ref bool __result)
       {
-        // The slowdown is lifted only while the equipping animation plays and the head of the
-        // queue is a kept action.
-        if (__instance.m_actionAnimation == "equipping" &&
+        // The slowdown is lifted only while its own toggle is on, the equipping animation plays
+        // and the head of the queue is a kept action. A null toggle counts as off.
+        if (_fullSpeed != null && _fullSpeed.Value &&
+            __instance.m_actionAnimation == "equipping" &&
             __instance.m_actionQueue.Count > 0 &&
             Keep(__instance, __instance.m_actionQueue[0]))
           __result = false;
